The example program can only be steered by a single "--show" switch. Every run talks to the meter, even when no port is set and the connection is certain to fail. Every run also writes rows into the local database and builds the form, and the page size of the database demo is fixed. A mistyped argument is silently ignored.

The program should let the user pick the meter port on the command line, skip any of the three demonstrations, and choose the page size. It should reject unknown arguments with a usage text and offer a help option. This matters because the example is meant to be run by hand on machines that may have no meter attached.

Today `Main` has one decision on the command line: `args.Contains("--show")` chooses between `Application.Run(form)` and `form.Close()`. Everything before that runs on every start. `GlobalSettings.LoadSettings()` is followed by `DeviceAsync().GetAwaiter().GetResult()`, then `Database()`, then `BuildForm()`. There is no way to run just one of the three demonstrations, and no way to learn from the program which arguments it understands.

The meter part is the weakest spot. `DeviceAsync` reads the port only from the GLOSSMETER_PORT environment variable, and its own comment admits that when the variable is unset `OpenConnect` receives null. Then the whole chain still runs. The sequence reads device info, writes a standardize coefficient, measures, writes three standards and deletes them all again, against a connection that was never opened. On a machine without a meter the output is a long list of FAIL lines that says nothing about the library, and the user still has to set an environment variable just to point the example at a port.

The database part inserts three rows on every run. Its comments already warn that the Like query on "Example-" picks up rows from earlier runs. The page size of 2 is written twice into the `CommonPage` calls. Someone who wants to see paging with a different size has to edit the source. Someone who only wants the combo box and translation demo has to let the database grow anyway.

I want one small parsing step at the top of `Main` that turns `args` into a set of options. The options are: a port name from "--port NAME", falling back to GLOSSMETER_PORT when the argument is absent or empty; three skip switches, "--skip-device", "--skip-database" and "--skip-form"; a page size from "--page-size N" with a default of 2; the existing "--show"; and a help request spelled "--help", "-h" or "/?". I keep this in a small nested class inside `Program` next to the `Coefficient` struct. That way the parsed values travel as one object and the parsing rules sit in one place. `Main` then reads like the list of demonstrations it is, each guarded by its option.

I considered keeping the `args.Contains` style and adding more `Contains` checks. It breaks down as soon as an option takes a value. "--port COM3" and "--page-size 3" need the following argument, and `Contains` cannot tell a value from a switch. It also cannot report an argument that matches nothing, which is the silent-typo problem. A plain loop over the indices with a `switch` on the argument handles both. It needs nothing beyond the base library and fits the unadorned style of the rest of the file.

Unknown arguments now stop the program. The parser writes the reason to the error output and returns null. `Main` then prints the usage text, sets `Environment.ExitCode` to 1 and returns before loading settings or touching any device. I keep `Main` as `void` and use `Environment.ExitCode` rather than changing the entry point's signature. A missing or invalid value is treated the same way. That covers "--port" at the end of the line, "--port" followed by another switch, and a page size that does not parse or is below 1. A size of 0 would make the paging calls meaningless, so it is better refused up front. The one behaviour that deliberately changes for existing invocations is that stray arguments used to be ignored and are now an error. That is the point of the task.

"--help" prints the same usage text and returns with exit code 0, also before `GlobalSettings.LoadSettings()`. Asking for help should not have side effects such as opening a port or writing rows.

The device demonstration now takes the port as a parameter instead of reading the environment itself. The environment fallback moves into the parser. If no port results from either source, `Main` prints that the meter part was skipped and why, and goes on with the database. If "--skip-device" is given, it prints that instead. `DeviceAsync` is therefore never called with a null or empty port, and I rewrite its comment to say so. Inside the sequence I change nothing. It still runs every step in order and prints each result, including failures on a port that exists but has no meter behind it. That keeps the demonstration of the `Result` objects intact.

The database demonstration takes the page size as a parameter. Both `CommonPage` calls use it in place of the literal 2, and the two console labels print it. With the default the printed text stays exactly "CommonPage(query, pars, 1, 2): " and "CommonPage(query, pars, 2, 2, out total): ", so existing output does not change. The two comments that quote concrete results are tied to size 2, and I mend them. At size 2 after one run, page 1 holds the 93 and 92 rows and page 2 holds only the 91 row. At size 3 or more, page 1 holds all three and page 2 is empty, while `total` still reports 3. These follow from the three inserted rows and the Gloss_60 desc order, assuming `CommonPage` pages in the usual one-based way, which the existing comments already imply.

The form part is skipped entirely with "--skip-form". No controls are created, no language switch happens, and `Main` returns after printing a line. If "--show" is also given, there is nothing to run the message loop on, so I print that "--show" is ignored rather than failing. Without "--skip-form" the old ending stays as it is: `Application.Run(form)` with "--show", `form.Close()` without it. Only the source of the flag moves from `args.Contains` to the parsed options. The comment about the shown form being closed at once remains true.

The order of the demonstrations does not change. The existing comment says that meter commands run before any control is created, because afterwards the thread has a form synchronization context. That ordering still holds, since the meter part, when it runs, still comes before `BuildForm`. `Application.EnableVisualStyles()` and `GlobalSettings.LoadSettings()` still run first whenever any demonstration runs.

Two examples show the difference. With no arguments and GLOSSMETER_PORT unset, the program today prints "OpenConnect(): " followed by whatever a null port gives, then a result line for each meter call that goes through `Print`, and only then reaches the database. With the new lines it prints "meter: skipped, no port (use --port or GLOSSMETER_PORT)" and goes straight to the database and the form, which behave as before. With "--shwo" mistyped, the program today runs everything and closes the form at once, so the user never learns why the window vanished. With the new lines it writes "unknown argument --shwo", prints the usage and ends with exit code 1 without running anything.

The file header comment describes what `Main` does and names "--show" as the only argument, so I rewrite it to list the new options and the skip-when-no-port rule. The usage text lives in its own small method in a separate region at the end of the class. Both the error path and the help path call it.

A test for this parsing would pin down the following. No arguments give port from the environment, no skips, page size 2 and no show. "--port COM3" wins over the environment. "--port" with no value, "--page-size 0", "--page-size x" and an unknown switch each yield null. "--help", "-h" and "/?" all set the help flag. Skip switches combine freely. A run with all three skip switches should print three skip lines and create no form.

@@ -1,9 +1,13 @@
 /*
- * Runs three library demonstrations in a row and prints every result to the console. Main loads
- * the global settings and runs the meter sequence in DeviceAsync to completion. It then fills and
- * pages the local database in Database. Last, BuildForm exercises the combo box helpers and
- * switches the language to English. Without a "--show" argument the form is closed at once and the
- * program ends after printing.
+ * Runs up to three library demonstrations in a row and prints every result to the console. Main
+ * reads the command line, loads the global settings and runs the meter sequence in DeviceAsync to
+ * completion. It then fills and pages the local database in Database. Last, BuildForm exercises
+ * the combo box helpers and switches the language to English. Each part can be skipped with
+ * "--skip-device", "--skip-database" or "--skip-form"; the meter part is also skipped when no port
+ * is given by "--port" or the GLOSSMETER_PORT environment variable. "--page-size" sets the page
+ * size used by Database, and "--help" prints the usage and runs nothing. An unknown argument prints
+ * the usage and ends with exit code 1. Without a "--show" argument the form is closed at once and
+ * the program ends after printing.
  */
 using DevExpress.XtraEditors;
 using Glossmeter.Entitys;
@@ -40,29 +44,121 @@
             public float K20, K60, K85;
         }
 
+        /// <summary>
+        /// 命令行选项
+        /// </summary>
+        sealed class Options
+        {
+            public string Port;
+            public bool SkipDevice, SkipDatabase, SkipForm, Show, Help;
+            public int PageSize = 2;
+
+            /// <summary>
+            /// Parses the arguments; returns null and writes the reason to the error output when an
+            /// argument is unknown or a value is missing or invalid.
+            /// </summary>
+            public static Options Parse(string[] args)
+            {
+                var options = new Options();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--port":
+                            if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+                                return Fail("--port needs a port name");
+                            options.Port = args[++i];
+                            break;
+                        case "--page-size":
+                            int size;
+                            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out size) || size < 1)
+                                return Fail("--page-size needs a whole number of at least 1");
+                            options.PageSize = size;
+                            i++;
+                            break;
+                        case "--skip-device":
+                            options.SkipDevice = true;
+                            break;
+                        case "--skip-database":
+                            options.SkipDatabase = true;
+                            break;
+                        case "--skip-form":
+                            options.SkipForm = true;
+                            break;
+                        case "--show":
+                            options.Show = true;
+                            break;
+                        case "--help":
+                        case "-h":
+                        case "/?":
+                            options.Help = true;
+                            break;
+                        default:
+                            return Fail("unknown argument " + args[i]);
+                    }
+                }
+                // Without --port (or with an empty one) the environment variable is used as before.
+                if (string.IsNullOrEmpty(options.Port))
+                    options.Port = Environment.GetEnvironmentVariable("GLOSSMETER_PORT");
+                return options;
+            }
+
+            static Options Fail(string reason)
+            {
+                Console.Error.WriteLine(reason);
+                return null;
+            }
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
+            Options options = Options.Parse(args);
+            if (options == null)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (options.Help)
+            {
+                PrintUsage();
+                return;
+            }
             Application.EnableVisualStyles();
             GlobalSettings.LoadSettings();
             // 仪器指令先于创建控件执行（之后线程上有窗体同步上下文）
-            DeviceAsync().GetAwaiter().GetResult();
-            Database();
+            if (options.SkipDevice)
+                Console.WriteLine("meter: skipped (--skip-device)");
+            else if (string.IsNullOrEmpty(options.Port))
+                Console.WriteLine("meter: skipped, no port (use --port or GLOSSMETER_PORT)");
+            else
+                DeviceAsync(options.Port).GetAwaiter().GetResult();
+            if (options.SkipDatabase)
+                Console.WriteLine("database: skipped (--skip-database)");
+            else
+                Database(options.PageSize);
+            if (options.SkipForm)
+            {
+                Console.WriteLine("form: skipped (--skip-form)");
+                if (options.Show)
+                    Console.WriteLine("--show ignored, there is no form to show");
+                return;
+            }
             Form form = BuildForm();
             // Without --show, the form that BuildForm has already shown is closed at once and Main
             // returns.
-            if (args.Contains("--show"))
+            if (options.Show)
                 Application.Run(form);
             else
                 form.Close();
         }
 
         #region 仪器
-        static async Task DeviceAsync()
-        {
-            // The port name comes only from the GLOSSMETER_PORT environment variable; if it is
-            // unset, OpenConnect receives null.
-            string port = Environment.GetEnvironmentVariable("GLOSSMETER_PORT");
+        static async Task DeviceAsync(string port)
+        {
+            // The port name comes from --port or, failing that, the GLOSSMETER_PORT environment
+            // variable; Main skips this sequence when neither gives one, so port is never empty.
             Console.WriteLine("GetExistingPorts: " + string.Join(", ", DeviceConnectionHelper.GetExistingPorts()));
             Console.WriteLine("OpenConnect(" + port + "): " + await DeviceConnectionHelper.OpenConnect(port));
 
@@ -113,7 +209,7 @@
         #endregion
 
         #region 本地库
-        static void Database()
+        static void Database(int pageSize)
         {
             new DbSetting().RefreshDatabase();
             var manager = new GlossManager();
@@ -128,15 +224,17 @@
             // inserts three more.
             pars.Parameters.Add(new QueryParameter { FieldName = nameof(TGlossData.Name), FieldValue = "Example-", ConditionalType = ConditionalType.Like });
             pars.OrderBys.Add("Gloss_60 desc");
-            // Asks for page 1 of size 2; with only one run's rows, Gloss_60 desc order is 93, 92,
-            // 91, so this page holds the first two.
-            object page = manager.CommonPage(manager.Db.Queryable<TGlossData>(), pars, 1, 2);
-            Console.WriteLine("CommonPage(query, pars, 1, 2): " + JsonConvert.SerializeObject(page, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm" }));
+            // Asks for page 1 of the chosen size (2 unless --page-size says otherwise); with only
+            // one run's rows, Gloss_60 desc order is 93, 92, 91, so at size 2 this page holds the
+            // first two.
+            object page = manager.CommonPage(manager.Db.Queryable<TGlossData>(), pars, 1, pageSize);
+            Console.WriteLine("CommonPage(query, pars, 1, " + pageSize + "): " + JsonConvert.SerializeObject(page, new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm" }));
             int total;
             // The out overload also reports the total match count, e.g. 3 after one run, and its
-            // result is cast to the entity list; page 2 then holds only the 91 row.
-            var list = (List<TGlossData>)manager.CommonPage(manager.Db.Queryable<TGlossData>(), pars, 2, 2, out total);
-            Console.WriteLine("CommonPage(query, pars, 2, 2, out total): total " + total + ", rows " + string.Join(", ", list.Select(r => r.Id + " " + r.Name + " " + r.Gloss_60)));
+            // result is cast to the entity list; at size 2 page 2 then holds only the 91 row, while
+            // at size 3 or more it is empty after one run.
+            var list = (List<TGlossData>)manager.CommonPage(manager.Db.Queryable<TGlossData>(), pars, 2, pageSize, out total);
+            Console.WriteLine("CommonPage(query, pars, 2, " + pageSize + ", out total): total " + total + ", rows " + string.Join(", ", list.Select(r => r.Id + " " + r.Name + " " + r.Gloss_60)));
         }
         #endregion
 
@@ -194,5 +292,19 @@
             Console.WriteLine("CheckedComboBoxEdit {0}: values [{1}], items [{2}]", call, string.Join(", ", combo.GetSelectedValues()), string.Join(", ", combo.GetSelectedItems().Select(i => i.Text)));
         }
         #endregion
+
+        #region 命令行
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: LorvaTix.Example [options]");
+            Console.WriteLine("  --port NAME        port of the meter; defaults to GLOSSMETER_PORT");
+            Console.WriteLine("  --skip-device      do not talk to the meter");
+            Console.WriteLine("  --skip-database    do not fill or page the local database");
+            Console.WriteLine("  --skip-form        do not build the combo boxes and the form");
+            Console.WriteLine("  --page-size N      page size for the CommonPage calls (default 2)");
+            Console.WriteLine("  --show             keep the form open until it is closed");
+            Console.WriteLine("  --help, -h, /?     print this text and run nothing");
+        }
+        #endregion
     }
 }
